Cards come from a pool, but a card only gets its transform and collider reset when it is re-enabled. Its tweens keep running after it goes back to the pool. A pending reserve double-tap survives as a stale handle, and its ready, drag and hover flags carry over. A reused card can then drift to an old hover or drag target and ignore enter events. A reserve card can also be drawn on its very first tap. A card taken from the pool should start clean, with nothing from its previous use acting on it.

The card is a pooled object. The class header says a played card is "handed back to the pool", and OnEnable resets the transform to the parent's origin, unrotated, at baseScale, with the collider enabled. That reset is the only lifecycle handling the card has. It fixes where the card sits at the instant it comes back. It does nothing about what is still acting on it or about the flags left over from its last use.

The first problem is tweens. The header says a hand card rises on hover, follows the pointer while dragged, and that isReady is cleared before some tweens and set again when they complete. Those are DOTween tweens on the transform. DOTween does not stop a tween because its target was deactivated. A tween captures its start and end values when it is created and keeps interpolating toward that end value. Take a hand card that is pooled partway through its hover rise and is reused shortly after. OnEnable puts it at local zero with scale baseScale, which is 0.9 on each axis by default. The remaining frames of the old tween then drive it back to its enlarged, raised end state. When that tween completes, its callback runs on the new card: it sets isReady and may re-run exit logic for a pointer that belongs to the card's previous life. Drag tweens behave the same way. They can pull a reused card toward a world position recorded during a drag that has already ended.

The second problem is the flags, and I am fixing it together with the tweens, because killing tweens makes it worse if nothing else changes. isReady is cleared before the reserve hover tween and the exit tweens and is only set again in their completion callbacks. Once I kill those tweens without completing them, a card pooled mid-tween would come back with isReady still false. The header documents that enter events are ignored while isReady is cleared, so that card would never react to hover again. OnEnable therefore has to set isReady back to true. isDragging, isHover and onHover are in the same position. A stale isDragging is also a concern outside this class: HandView checks isDragging on the cards it fills, so a reused card that claims to be dragged probably sends HandView down the wrong branch.

The third problem is the reserve double-tap. doubleClickCoroutine is documented as non-null while a first tap waits for a second. The branch in OnMouseDownGame is built on that: a non-null handle means a second tap, which stops the timer and draws the card. Unity stops every coroutine on an object when the object is deactivated, but the field is never cleared in that case. Suppose a reserve card is tapped once and returned to the pool before its 0.2 s timer fires. The handle stays non-null. The reused card's first tap then takes the draw path straight away instead of starting a new timer, so a single tap draws a card. Clearing the handle whenever the card is disabled fixes this, and it makes the documented invariant true again.

I split the work between OnDisable and OnEnable. Tweens and the coroutine handle belong to the card's old life, so they are dealt with in a new OnDisable, the moment the card leaves. The flags describe the state the card should start in, so they are reset in OnEnable next to the existing transform reset. OnEnable also clears the coroutine handle again. That is cheap, and it covers any path where the card is enabled without having gone through OnDisable first.

For the transform I call transform.DOKill() without completing. Completing would fire the OnComplete callbacks, and those re-run pointer logic and move the card, which is exactly what I want to stop. Since OnEnable resets position, rotation and scale right after, it does not matter where the killed tweens left the transform.

The Sequence field needs separate handling, because it may not target the transform. HandView assigns it and sets it to loop forever with a yoyo bounce. A looping sequence on a pooled card would otherwise keep bouncing it indefinitely. I kill it only when it is non-null and IsActive(). That avoids calling Kill on a tween DOTween has already recycled. I then null the field, which matches what HandView itself does before it starts a new bounce.

The material color tweens need a different choice. If I kill a fade partway through, a card could come back at an in-between tint. Some paths that fill a card probably never call Fade, and those cards would keep that tint. So for materials in RendererList I use DOKill(true), which completes the fade. The colour jumps to the value it was already heading for. The end result is the same as today, just reached immediately, and no old fade can run alongside the next Fade call.

I deliberately leave isSelected, IsLocked and isOnBoard alone. HandView clears isSelected itself except during ActivateCardEffect, which suggests selection is meant to survive a hand refresh during an effect. Resetting it here could break that. IsLocked and isOnBoard are set by other code whose timing I would need to check first, and ReplaceCardInHand depends on isOnBoard. The outline and the glow also stay as they are. Reparenting or pooling the glow from inside OnEnable or OnDisable would change the hierarchy while the parent is being activated or deactivated, which Unity rejects.

I considered an alternative: check for stale state inside each input handler, or attach SetLink to every tween so that deactivation kills it. The first would spread the same checks across every handler. The second would mean touching every tween call, and it still would not clear the flags or the coroutine handle. Keeping it all in the card's own enable and disable hooks puts the cleanup where the pool already triggers it, and every existing input path keeps working unchanged.

Order of calls matters. Unity runs Awake before OnEnable, so the first enable runs the reset after Awake's forced outline refresh and fade. On that first enable, ResetPointerState only rewrites defaults: isReady already starts true and the other flags start false. Views fill a card in after it is enabled, so anything they set, including isSelected and the callers' Fade calls, is applied after the reset and is not overwritten.

The comments need to match the new behaviour. The header gains a sentence about what leaving and re-entering the pool does. isReady gets its own summary saying what clears and sets it, including the re-enable. The doubleClickCoroutine summary notes that the handle is dropped on disable. The double-tap comment in OnMouseDownGame notes that a handle from before the card was pooled cannot turn a first tap into a draw.

A test should cover these cases. Hover a hand card, disable it partway through the rise, and enable it again: once the old duration has passed, it should still be at local zero with scale baseScale, with isReady true. Tap a reserve card once during FillUpHand, disable and re-enable it within 0.2 s, and tap again: the info view should open after the timer and no draw should happen. A card disabled while its Sequence loops should no longer move after it is re-enabled. A card disabled mid-fade should come back at the colour it was fading to.

@@ -7,6 +7,9 @@
  * through GameManager and handed back to the pool. During FillUpHand, one tap on a reserve card
  * opens its info after 0.2 s, and a quick second tap draws it instead. isReady is cleared before
  * some tweens and set again when they complete, so overlapping hover animations are skipped.
+ * Cards are pooled: leaving the pool's active set kills the card's own tweens and its Sequence,
+ * and coming back clears the pointer state (readiness, drag, hover and a pending reserve tap), so
+ * a reused card starts without anything left over from its previous use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     [Space(20)]
     public Vector3 baseScale = Vector3.one * 0.9f;
 
+    /// <summary>
+    /// Cleared before a hover or exit tween and set again when it completes, or when the card is
+    /// enabled again after its tweens were killed.
+    /// </summary>
     public bool isReady = true;
 
     public Card Card;
@@ -77,7 +84,8 @@
     public Vector3 tempPos;
 
     /// <summary>
-    /// Non-null while a first reserve tap waits for a possible second tap.
+    /// Non-null while a first reserve tap waits for a possible second tap. Dropped when the card
+    /// is disabled, since Unity stops the coroutine then.
     /// </summary>
     private Coroutine doubleClickCoroutine;
     /// <summary>
@@ -117,6 +125,54 @@
         transform.localEulerAngles = Vector3.zero;
         transform.localScale = baseScale;
         GetComponent<BoxCollider>().enabled = true;
+
+        // Pointer state from a previous use is cleared as well. Tweens that would have set isReady
+        // again were killed in OnDisable, so it is set here instead. isSelected, IsLocked and
+        // isOnBoard are left to the views that fill the card.
+        ResetPointerState();
+    }
+
+    public void OnDisable()
+    {
+        // A card going back to the pool stops everything that still targets it, so a hover, exit
+        // or drag tween cannot move, scale or re-run exit logic on the card after it is reused.
+        KillCardTweens();
+
+        // Unity has already stopped the coroutine. The handle is dropped so the next first tap
+        // starts a new double-tap cycle instead of drawing the card.
+        doubleClickCoroutine = null;
+    }
+
+    private void ResetPointerState()
+    {
+        isReady = true;
+        isDragging = false;
+        isHover = false;
+        onHover = false;
+        doubleClickCoroutine = null;
+    }
+
+    private void KillCardTweens()
+    {
+        // Transform tweens are dropped without completing, so their OnComplete callbacks do not
+        // run on a card that is leaving. OnEnable puts the transform back in place anyway.
+        transform.DOKill();
+
+        if (Sequence != null && Sequence.IsActive())
+        {
+            Sequence.Kill();
+        }
+        Sequence = null;
+
+        // Color fades are completed rather than dropped, so the card keeps the tint it was fading
+        // to and no old fade runs alongside the next Fade call.
+        foreach (Renderer _renderer in RendererList)
+        {
+            foreach (Material _material in _renderer.materials)
+            {
+                _material.DOKill(true);
+            }
+        }
     }
 
     private bool ActionTutoAllowed()
@@ -409,7 +465,8 @@
                 // Double tap: the first tap starts a 0.2 s timer that opens the info view. A
                 // second tap before it fires stops the timer and draws the card. Example: taps at
                 // 0 s and 0.15 s draw the card; taps at 0 s and 0.3 s show info at 0.2 s, and the
-                // second tap starts a new timer.
+                // second tap starts a new timer. A handle left from before the card was pooled is
+                // cleared on disable, so it cannot turn a first tap into a draw.
                 if (doubleClickCoroutine == null)
                 {
                     doubleClickCoroutine = StartCoroutine(DoubleClick());
